The sorting tests can only mark a single stack as kept, because the test helper compares each item against one reference. How Actions.Sort treats several kept stacks at once, or kept stacks mixed with blocked cells, is never exercised. Nothing checks that sorting an already sorted inventory moves nothing, that a chest with every cell blocked keeps its layout, or that an empty chest comes through untouched. The helper should accept any number of kept stacks, and the suite should pin down these cases so that later changes to the dealing logic cannot quietly break them.

The helper at the top of the class wraps Actions.Sort. It passes `it => it == kept` as the kept predicate and `blocked ?? ((x, y) => false)` as the blocked predicate, and it takes an optional single `ItemDrop.ItemData kept`. A case can therefore keep exactly one stack or none. Actions.Sort itself takes a predicate, so it can keep any number of stacks. The helper is the only thing holding the tests to one.

The existing cases show how the dealing works. In the kept-and-blocked case, the sword at (0,1) is kept and (1,0) is blocked. The result is "Arrow 5, ., Axe 1, Berries 5, Sword 1, Wood 5, ., .". The non-kept items are collected in sort order and placed into cells that are neither blocked nor occupied by a kept stack. An item that sat in a blocked cell, here the berries, is dealt like the rest. The second half of that case shows that when there are more items than free cells, the items that are not reached keep their places, even when they sit in blocked cells.

With two kept stacks, the behaviour is a natural extension, but nothing tests it. A sort implementation could, for example, handle only the first kept cell it meets and go wrong on the second. This matters in practice. The bag sort keeps Alt-locked slots, and a player can lock more than one.

I want the helper to take several kept items without disturbing its existing callers. I considered keeping the single parameter and adding an overload. I also considered a second optional array. Both leave two ways of saying the same thing. Changing the last parameter to `params ItemDrop.ItemData[] kept` and testing `kept.Contains(it)` is simpler. An optional parameter before a params array is legal. `Sort(inv)` gets an empty array and keeps nothing. `Sort(inv, pred)` is unchanged. `Sort(inv, pred, item)` binds in expanded form to a one-element array, so the kept-and-blocked case compiles as it is. The one call that breaks is the merge case, which uses the named form `kept: inv.GetItemAt(2, 1)`. I rewrite it positionally with `null` for blocked, which the helper already turns into "nothing blocked". `Contains` comes from System.Linq, which is already imported. For a class like ItemData it compares by reference, the same as the old `==`.

The first new case reuses the five-item chest from the kept-and-blocked case. It keeps the arrows at (3,0) and the sword at (0,1). The order is the default Type order. From the order case, that order runs Sword, Arrow, Helmet, Axe, Berries, Wood, so the dealt items are Axe, Berries and Wood. They fill (0,0), (1,0) and (2,0). The kept stacks stay at (3,0) and (0,1), which gives "Axe 1, Berries 5, Wood 5, Arrow 5, Sword 1, ., ., .". Under the current helper this cannot even be written, because the second kept item has nowhere to go.

The same case then mixes in a blocked cell. It keeps Wood, now at (2,0), and the sword at (0,1), and it blocks (1,0), where the berries now sit. Arrow, Axe and Berries are dealt. Arrow lands at (0,0). The walk skips the blocked (1,0) and the kept (2,0), so Axe lands at (3,0). It skips the kept (0,1), so Berries lands at (1,1). The expected row is "Arrow 5, ., Wood 5, Axe 1, Sword 1, Berries 5, ., .". A final count of five confirms that nothing merged or vanished.

The second gap is idempotence. A sort that is already done should be a fixed point. If it is not, the auto-sort-on-pickup path would churn the bag every time it fires. The order case is the best place to check this, because it has tie-breaks on name, quality and stack. After each order's assertion, I sort again in the same order and assert the same row. For type order that is "Wood 10, Wood 50, Wood 20" among the wood. The quality-2 Wood 10 leads, and the marked 20 stays apart from the plain 50. A second pass must give the same layout. If ties were broken by current position or by an unstable comparison, this is where it would show.

The merge case gets the same treatment. The first sort turns three plain Wood 30 into 50 and 40. A second sort with the same kept stack must leave "Sword 1, Wood 30, Wood 50, Wood 40, Wood 30, Wood 30, Wood 30, .". That means it must not try to pour the 40 into the full 50 and end up with, say, 50 and 40 in swapped cells. I also hold on to the kept reference and assert with Assert.Same that the object at (2,1) is still that stack, and that the item count is still seven. The two differently marked Wood 30 stacks might in principle swap with each other. They print identically, so the string check stays robust to that.

The kept-and-blocked case gets a repeat too. After the first sort, the cells hold Arrow at (0,0), nothing at the blocked (1,0), Axe, Berries, the kept sword, and Wood at (1,1). Sorting again with the same blocked cell and the same kept sword deals Arrow, Axe, Berries and Wood into exactly the cells they already occupy. To make "the same sword" possible I capture it in a local before the first call, instead of reading (0,1) inline.

The fully blocked case is a boundary of the leftovers rule. When every cell is blocked there are zero free cells, so every item is a leftover and keeps its place. I deliberately use three different kinds: Sword at (2,0), Berries at (0,1) and Wood at (3,1). Whether merging happens with no free cells is not something the current lines settle, and I do not want to assert it by guesswork. The expected row is "., ., Sword 1, ., Berries 5, ., ., Wood 5", the layout as it was put in.

The empty chest is the other boundary. A 3x1 chest with nothing in it should sort to "., ., ." and hold no items. This guards against an implementation that, for instance, writes placeholder entries or trips on an empty list.

I leave the orders, the messages, the key handling and the Plugin config handling alone. None of the new cases touch Plugin values, so they need no try/finally. The order case keeps its existing finally that restores Type. Each new case declares its own items and chest through Run, as the neighbouring cases do, and reads the chest back with ChestAt(5), matching the "chest at 5 0 0" placement that the other cases rely on.

The header comment lists what the class checks, so I extend its sentence to mention one or several kept stacks and the second-sort checks. The helper's doc comment now says that the given items, plural, count as kept. The comment in the merge case about the kept stack staying apart remains true. What the tests should pin down, in short, is that several kept stacks are all stepped over, alone and together with blocked cells. They should also pin down that sorting twice changes nothing in any order, after merging, or with kept and blocked cells, and that no free cells or no items leave the layout exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Checks sorting: the sort key and button, stepping through the orders and saving the choice to
  * the config file, automatic sorting on opening and on pickup, and Actions.Sort called directly
- * for every order, for stack merging and for kept or blocked cells. Cases that change Plugin
+ * for every order, for stack merging, for one or several kept stacks and for blocked cells, with
+ * checks that a second sort changes nothing. Cases that change Plugin
  * config values restore them in finally so that later cases start from the defaults.
  */
 using System.IO;
@@ -24,11 +25,11 @@
                 .Select(it => it == null ? "." : Localization.instance.Localize(it.m_shared.m_name) + " " + it.m_stack));
 
         /// <summary>
-        /// Wraps Actions.Sort. Only the given item counts as kept, and no cell is blocked unless a
+        /// Wraps Actions.Sort. Only the given items count as kept, and no cell is blocked unless a
         /// predicate is passed.
         /// </summary>
-        static void Sort(Inventory inv, System.Func<int, int, bool> blocked = null, ItemDrop.ItemData kept = null)
-            => Actions.Sort(inv, it => it == kept, blocked ?? ((x, y) => false), 0);
+        static void Sort(Inventory inv, System.Func<int, int, bool> blocked = null, params ItemDrop.ItemData[] kept)
+            => Actions.Sort(inv, it => kept.Contains(it), blocked ?? ((x, y) => false), 0);
 
         [Fact]
         public void SortKeySortsTheChestOrTheBagOnlyWhileTheInventoryIsOpen()
@@ -162,6 +163,9 @@
                     Plugin.Order.Value = (Plugin.SortOrder)o;
                     Sort(inv);
                     Assert.Equal(expect[o], Slots(inv));
+                    // Sorting again in the same order finds nothing to move.
+                    Sort(inv);
+                    Assert.Equal(expect[o], Slots(inv));
                 }
             }
             finally
@@ -181,7 +185,8 @@
             // wood.
             inv.GetItemAt(0, 1).m_customData["mark"] = "1";
             inv.GetItemAt(1, 1).m_worldLevel = 1;
-            Sort(inv, kept: inv.GetItemAt(2, 1));
+            var kept = inv.GetItemAt(2, 1);
+            Sort(inv, null, kept);
             // Three plain 30s make 50 and 40; other quality, custom data, world level and the kept stack stay apart.
             Assert.Equal("Sword 1, Wood 30, Wood 50, Wood 40, Wood 30, Wood 30, Wood 30, .", Slots(inv));
             // The quality-2 stack sorts ahead of the other wood, into (1,0).
@@ -189,6 +194,12 @@
             // Seven items remain out of eight because two of the three plain stacks merged into
             // one.
             Assert.Equal(8 - 1, inv.GetAllItems().Count);
+            // A second sort with the same kept stack changes nothing: 50 and 40 stay as they are
+            // and the kept stack is still the one at (2,1).
+            Sort(inv, null, kept);
+            Assert.Equal("Sword 1, Wood 30, Wood 50, Wood 40, Wood 30, Wood 30, Wood 30, .", Slots(inv));
+            Assert.Same(kept, inv.GetItemAt(2, 1));
+            Assert.Equal(8 - 1, inv.GetAllItems().Count);
         }
 
         [Fact]
@@ -200,11 +211,55 @@
             var inv = ChestAt(5).GetInventory();
             // The blocked cell (1,0) gets nothing, and the berries that sat there are dealt with
             // the rest. The kept sword stays at (0,1), so Wood steps over it to (1,1).
-            Sort(inv, (x, y) => x == 1 && y == 0, inv.GetItemAt(0, 1));
+            var sword = inv.GetItemAt(0, 1);
+            Sort(inv, (x, y) => x == 1 && y == 0, sword);
+            Assert.Equal("Arrow 5, ., Axe 1, Berries 5, Sword 1, Wood 5, ., .", Slots(inv));
+            // With the same cell blocked and the same sword kept, a second sort moves nothing.
+            Sort(inv, (x, y) => x == 1 && y == 0, sword);
             Assert.Equal("Arrow 5, ., Axe 1, Berries 5, Sword 1, Wood 5, ., .", Slots(inv));
             // Only two free cells: the items after them keep their places.
             Sort(inv, (x, y) => y == 1 || x > 1);
             Assert.Equal("Sword 1, Arrow 5, Axe 1, Berries 5, ., Wood 5, ., .", Slots(inv));
         }
+
+        [Fact]
+        public void SeveralKeptStacksAreAllSteppedOver()
+        {
+            Run("item wood Wood Material", "item sword Sword OneHandedWeapon", "item arrow Arrow Ammo",
+                "item axe Axe Tool", "item berry Berries Consumable", "chest at 5 0 0 size 4x2",
+                "put wood 5 at 0 0", "put berry 5 at 1 0", "put axe 1 at 2 0", "put arrow 5 at 3 0", "put sword 1 at 0 1");
+            var inv = ChestAt(5).GetInventory();
+            // The arrows at (3,0) and the sword at (0,1) are both kept, so Axe, Berries and Wood
+            // fill the first three cells and the kept stacks stay where they are.
+            Sort(inv, null, inv.GetItemAt(3, 0), inv.GetItemAt(0, 1));
+            Assert.Equal("Axe 1, Berries 5, Wood 5, Arrow 5, Sword 1, ., ., .", Slots(inv));
+            // Now the wood at (2,0) and the sword are kept and (1,0) is blocked. Arrow, Axe and
+            // Berries go around all three cells, and the berries leave the blocked cell.
+            Sort(inv, (x, y) => x == 1 && y == 0, inv.GetItemAt(2, 0), inv.GetItemAt(0, 1));
+            Assert.Equal("Arrow 5, ., Wood 5, Axe 1, Sword 1, Berries 5, ., .", Slots(inv));
+            Assert.Equal(5, inv.GetAllItems().Count);
+        }
+
+        [Fact]
+        public void AFullyBlockedChestIsLeftAsItIs()
+        {
+            Run("item wood Wood Material", "item sword Sword OneHandedWeapon", "item berry Berries Consumable",
+                "chest at 5 0 0 size 4x2", "put sword 1 at 2 0", "put berry 5 at 0 1", "put wood 5 at 3 1");
+            var inv = ChestAt(5).GetInventory();
+            // With every cell blocked there is nowhere to deal to, so every item is a leftover
+            // and keeps its place.
+            Sort(inv, (x, y) => true);
+            Assert.Equal("., ., Sword 1, ., Berries 5, ., ., Wood 5", Slots(inv));
+        }
+
+        [Fact]
+        public void AnEmptyChestStaysEmpty()
+        {
+            Run("chest at 5 0 0 size 3x1");
+            var inv = ChestAt(5).GetInventory();
+            Sort(inv);
+            Assert.Equal("., ., .", Slots(inv));
+            Assert.Empty(inv.GetAllItems());
+        }
     }
 }
